When a request has to be sent again, a body that comes from a forward-only stream is not resent in full: the retry continues from wherever the first send stopped. Such requests should resend the complete body, as seekable ones do. It is acceptable that forward-only bodies are read fully into memory before the first send. Seekable bodies should not be buffered.

The handler reads the request content as a stream once, wraps it in a NoDisposeStream and rewinds it at the start of each pass. The rewind is guarded by CanSeek, so a forward-only stream skips it without any signal, and the present comment admits that such a stream is resent from wherever the previous send left it. The stream survives the first send, but its data is already consumed, so the retry carries a truncated or empty body and the server probably answers with a confusing error about the payload.

Take a five-byte body, "hello". From a seekable stream, both the first send and a retry start at position 0 and carry five bytes, and that stays so. From a forward-only stream, the first send uses up the five bytes, CanSeek is false, and the retry has zero bytes left to give. With the new lines the five bytes are copied into a MemoryStream first, so the first send and the retry each start at position 0 and carry all five.

I copy only when the stream returned by the content reports that it cannot seek, which leaves the common seekable case free of extra memory. Refusing to retry would be cheaper, but it gives up exactly the requests that need help. Copying only once a retry is needed comes too late, because the data is gone by then. The check has to sit before the NoDisposeStream wrapping, so that it looks at the real stream and the copy gets the same protection from disposal. The existing rewind can stay as it is, provided the wrapper passes CanSeek and Seek through to the inner stream; it probably does, since seekable bodies depend on that already, but it is worth confirming. Its comment has to change, because the exception it describes no longer exists.

The price is that a forward-only body is read completely before anything is sent and stays in memory during the call. A very large upload costs that much memory, and one beyond what a MemoryStream can hold fails. Reading early also moves read failures out of the send itself, where HttpClient would probably report them as HttpRequestException. I therefore wrap an IOException from the copy in that type, so callers that catch it keep working. The copy takes the cancellation token, so a slow source can still be abandoned. I rewind the copy before returning it, so even the first send does not depend on the later rewind.

DefaultDataProvider and AuthorizedHttpMessageHandler both construct this handler with just an inner handler, and the constructor is not involved. A test should use a stream whose CanSeek is false, force one retry, and assert that the inner handler receives identical full bodies both times. Further cases should pin that a seekable body still arrives whole on both sends, and that a source throwing IOException surfaces as HttpRequestException with the cause kept as the inner exception.

@@ -43,6 +43,12 @@
             if (request.Content != null)
             {
                 originalRequestContent = await request.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                if (!originalRequestContent.CanSeek)
+                {
+                    // A forward-only body can be read just once, so a retry needs a copy of it.
+                    originalRequestContent = await BufferContentAsync(originalRequestContent, cancellationToken).ConfigureAwait(false);
+                }
+
                 // Wrapping stops the StreamContent built for each clone from disposing the shared
                 // body stream, which a later retry still has to read.
                 originalRequestContent = new NoDisposeStream(originalRequestContent);
@@ -58,8 +64,8 @@
                 // Reset stream to its initial position.
                 if (originalRequestContent != null && originalRequestContent.CanSeek)
                 {
-                    // A retry has to resend the whole body. A stream that cannot seek is resent
-                    // from wherever the previous send left it.
+                    // A retry has to resend the whole body. Forward-only bodies were copied into
+                    // memory above, so they are rewound here as well.
                     originalRequestContent.Seek(0, SeekOrigin.Begin);
                 }
 
@@ -113,6 +119,30 @@
         }
 
         /// <summary>
+        /// Copies a forward-only content stream into memory so that it can be sent more than once.
+        /// </summary>
+        /// <param name="contentStream">The forward-only content stream.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A seekable copy, positioned at its start.</returns>
+        private static async Task<Stream> BufferContentAsync(Stream contentStream, CancellationToken cancellationToken)
+        {
+            var buffer = new MemoryStream();
+
+            try
+            {
+                await contentStream.CopyToAsync(buffer, 81920, cancellationToken).ConfigureAwait(false);
+            }
+            catch (IOException ex)
+            {
+                // Callers expect a request that cannot be sent to fail with HttpRequestException.
+                throw new HttpRequestException("The request content could not be read.", ex);
+            }
+
+            buffer.Seek(0, SeekOrigin.Begin);
+            return buffer;
+        }
+
+        /// <summary>
         /// Clones the specified request request.
         /// </summary>
         /// <param name="request">The request.</param>
